One explosion should hit each thing in range once, but today the effect depends on how many colliders an object has. A body built from three colliders is pushed three times as hard, and a destructible with several colliders is told to break several times. Calling Explode again while the explosion is still running, or while the object is being destroyed, also repeats everything, including OnStarEvent. Containers in range should reliably let go of the explosive, even if the blast breaks them first. An explosive with no physics controller must still be able to go off again later.

Explode asks physics for every collider in Radius and then treats each collider as if it were a separate object. That is the root of the problem. OverlapSphere returns colliders, while the things the explosion cares about are destructibles, rigidbodies and containers, and one of those can easily own several colliders. Nothing in the loop remembers what has already been handled.

The push is where this shows most. For every collider with an attached rigidbody the code calls AddExplosionForce with Force * rb.mass as an impulse. The call is made on the body and takes no collider, so each further collider simply adds the same impulse again. Take a crate of mass 2 made of three box colliders, with the default Force of 10. The present code passes 20 three times, 60 in total before falloff, while an identical crate with one collider gets 20. With one push per body both crates get 20, which is what scaling by mass seems meant to achieve.

Destruct has the same flaw. Each collider looks up its parent IDestructible and calls Destruct on it, so that three-collider crate is told to break three times in one blast. Some implementations probably tolerate that, but it should not be left to each of them when the repetition comes from here. I remember the destructibles and bodies already handled in two hash sets and let the result of Add decide whether to act.

I considered gathering all destructibles and bodies first, then breaking everything and pushing everything in two passes. That would alter the order of events: today a collider's attachedRigidbody is read after its own destructible has broken, and a Destruct that swaps in another body would behave differently. Keeping the single loop, with each body still read at the same point, removes the repeats without disturbing that sequence.

Repetition also comes from Explode itself. Nothing stops it from being entered again while it runs. A Destruct that sets off another explosive can lead back to this one, and two such explosives within reach of each other would keep calling one another without end. An OnStarEvent handler that calls Explode has the same effect. Whether a particular Destruct really does this has to be checked per implementation, but the method that owns the blast is the right place to refuse a second one.

There is a quieter variant too. Destroy takes effect only at the end of the frame, so a second call arriving in the same frame finds the object still alive and runs the whole blast again. ExplosiveShootableComponent calls Explode directly, so two hits in one frame would probably do exactly that. A flag that stays set once the controller is on its way out covers both cases.

The flag cannot simply stay set forever, though. The code explicitly allows _physicController to be null, and then nothing is destroyed here and a later Explode works today. I therefore clear the flag in that branch, at the very end, after OnStarEvent has been raised. Clearing it earlier would let a handler of that event start the blast again. The guard sits after the fire data check, so a call that does nothing for lack of data does not use the explosive up.

The guard comes before the step that throws a held object, so a throw that somehow leads back into Explode is ignored and the outer call carries on. Firecracker passes its own value for detachHand, and the parameter and its default of true remain as they are. One consequence I accept is that if a Destruct or an event handler throws an exception, the flag stays set and that explosive does not go off again. The alternative is to repeat a half-finished blast on everything around it.

The container step has a different cause but belongs to the same question of what the explosion hit. The collider sequence is lazy, so the second enumeration filters on isTrigger again after objects have been broken, and the parent lookups for Container and IMovable also run only then. If breaking a crate turns its collider into a trigger, the present code skips it the second time and the movable stays in container.movables. If breaking deactivates or detaches objects, the lookups can come back empty with the same result.

Turning the query into an array settles which colliders count, and reading the movable and the containers before the loop settles who must let go of whom. In the trigger example, the container is already in the set when its collider changes, so the movable is removed. I keep the removal itself where it is, after the sound and before OnStarEvent, so handlers still see containers that have been cleaned up. The movable is read after the throw, because the throw may change the hierarchy above the object.

The container lookup goes into a small private helper, which keeps Explode readable and gives each container once. The hash sets need no new import, since System.Collections.Generic is already in use, and System.Linq is still needed for Where and now ToArray. Public fields and signatures do not change. What does change is the feel of the game: bodies with several colliders move less than before, so a Force value tuned against such an object may need another look.

A test should pin down that a body with three colliders ends up with the same impulse as one with a single collider of equal mass, and that its Destruct runs once. It should also call Explode twice in one frame with a controller set and expect one OnStarEvent, then call it twice without a controller and expect two. A handler that calls Explode from within OnStarEvent should return without recursion. Finally, a container whose collider becomes a trigger in Destruct should no longer hold the movable afterwards.

@@ -28,6 +28,9 @@
 
     private FireData _fireData;
 
+    // Set while an explosion runs, and kept set once this object is on its way to being destroyed.
+    private bool _isExploding;
+
     void Awake()
     {
         _fireData = LanleTix.TemporalSingleton<FireManager>.Me.Data;
@@ -41,6 +44,13 @@
             return;
         }
 
+        // Breaking a neighbour or raising OnStarEvent can lead back here, and Destroy only takes
+        // effect at the end of the frame, so a repeated call must not start a second explosion.
+        if (_isExploding)
+            return;
+
+        _isExploding = true;
+
         // If the player holds this very object, it is thrown first so it leaves the hand before
         // being destroyed; pass false to skip this.
         if(detachHand && Game.KitchenServices.KitchenInput.IsInPlayerHand(Player.Me.ActiveMovable)
@@ -49,22 +59,29 @@
             LanleTix.Singleton<ActionsManager>.Me.Throw(Player.Me.ActiveMovable, false);
         }
 
-        // Trigger colliders are skipped. The sequence is lazy and is filtered again when
-        // enumerated a second time below.
-        IEnumerable<Collider> colliders = Physics.OverlapSphere(transform.position, Radius, _fireData.ExlposionLayers).Where(c => c.isTrigger == false);
+        // Trigger colliders are skipped. The result is settled here, before anything breaks.
+        Collider[] colliders = Physics.OverlapSphere(transform.position, Radius, _fireData.ExlposionLayers).Where(c => c.isTrigger == false).ToArray();
+
+        // Looked up before the blast, because breaking objects can disable or detach them.
+        IMovable movable = GetComponentInParent<IMovable>();
+        HashSet<Container> containers = FindContainers(colliders);
+
+        // An object can own several colliders but is broken and pushed only once.
+        HashSet<IDestructible> brokenObjects = new HashSet<IDestructible>();
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
         //get all collider on radius
         foreach (Collider hit in colliders)
         {
             IDestructible destructibleComponent = hit.GetComponentInParent<IDestructible>();
-            if (destructibleComponent != null)
+            if (destructibleComponent != null && brokenObjects.Add(destructibleComponent))
             {
                 destructibleComponent.Destruct();
             }
 
             //interact the physic
             Rigidbody rb = hit.attachedRigidbody;
-            if (rb != null)
+            if (rb != null && pushedBodies.Add(rb))
                 rb.AddExplosionForce(Force * rb.mass, transform.position, Radius, 0.5f, ForceMode.Impulse);
         }
 
@@ -79,22 +96,24 @@
             MasterAudio.PlaySound3DAtTransform(explodeSound, transform);
         }
 
-        IMovable movable = GetComponentInParent<IMovable>();
-        // Removes this object's movable from every Container found among the hit colliders.
-        foreach (var c in colliders)
+        // Removes this object's movable from every Container that was in range before the blast.
+        foreach (Container container in containers)
         {
-            var container = c.GetComponentInParent<Container>();
-            if (container != null)
-            {
-                container.movables.Remove(movable);
-            }
+            container.movables.Remove(movable);
         }
 
         if (OnStarEvent != null)
             OnStarEvent();
 
         if (_physicController != null)
+        {
             Destroy(_physicController.gameObject);
+        }
+        else
+        {
+            // Nothing is destroyed here, so this object may explode again later.
+            _isExploding = false;
+        }
     }
 
     internal void SetExplodeOnCollision(bool explodeOnCollision)
@@ -102,6 +121,22 @@
         this.shouldExplodeOnCollision = explodeOnCollision;
     }
 
+    // Returns every Container that owns at least one of the colliders, each of them once.
+    private static HashSet<Container> FindContainers(Collider[] colliders)
+    {
+        HashSet<Container> containers = new HashSet<Container>();
+        foreach (Collider c in colliders)
+        {
+            Container container = c.GetComponentInParent<Container>();
+            if (container != null)
+            {
+                containers.Add(container);
+            }
+        }
+
+        return containers;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, Radius);
